When something goes wrong on the e-card screen, the player can get stuck and the log says little. A garden type without a scene makes leaving do nothing, and every later attempt is ignored. If the share panel fails to open, no other card can be picked. A card missing its color or default text breaks the screen's setup, and sharing an empty caption with no card selected fails halfway. Each case should leave the screen usable and log a message saying what is wrong. A tap ignored during sharing should say so plainly. Normal use must stay as it is.

The weaknesses here share a shape: the screen changes its own state first and then does something that can fail. When the failure comes, the state stays changed and nothing undoes it. The log then holds either nothing or a bare runtime exception that does not say which card, array or garden type is to blame. I want each failure to leave the screen in a state the player can continue from, and to name its cause.

The clearest case is leaving. BackToMenu sets IsbackMenu to true and only then switches on PlayerData.Current.GardenTypeId. The comment above the switch admits that any value other than 0, 1 or 2 loads no scene. With a garden type of 3, the present lines set the flag, match no case and return. The next call meets the flag and returns at once, and the header comment says the same flag also stops Escape handling. The player is on a screen with no way out, and nothing has been logged.

With the new lines the same value 3 reaches a default case, which logs "Cannot leave the e-card screen: no scene is known for garden type 3. Expected 0, 1 or 2." and returns false. BackToMenu then puts IsbackMenu back to false. The player is still on the e-card screen, but it keeps responding, and a later attempt works if the garden type has become valid by then.

I considered falling back to State_Simulation for unknown types. That would get the player out, but it would open the scene of garden type 0 while the player's data says something else, and I do not know what that scene does with a type it does not expect. Guessing a destination could turn a visible problem into a confusing one. Reporting the value and staying put is the more honest outcome, and a fallback can still be added if someone decides which garden is right.

The flag has to be set before the load, not after it, because it is what makes leaving a one-time action even if something calls back in while the load is starting. So I keep that order and settle the final value in a finally block. If LoadScene or the lookup of the loading screen throws, isLeaving is still false, the flag is released and the exception travels on to the caller as it does today. For types 0, 1 and 2 a load that starts normally leaves the flag at true, and a second call is still ignored.

The switch moves into a small private method that answers whether a load was started. The alternative is to clear the flag inside the default case, which is shorter but covers only the unknown type and not a throwing load. One boolean result covers both, and the three existing cases keep their scene names and their second arguments.

The share panel has the same problem with _isSharing. DoSelectCard sets it to true and calls cardShare.Init, and the only thing in that code that clears it is the callback handed to Init. If Init throws before the panel is properly open, the callback probably never comes. From then on the !_isSharing test refuses every card, and Blur, which the callback would have switched off, is not switched off either.

I give the callback's two statements a name, EndSharing, and use it both as the close callback and in a catch around Init. The catch logs which card failed, identified by its DefaultText, and rethrows. I do not want to swallow the exception, since its stack trace is what explains the failure; the extra message only adds the card and the fact that picking is unlocked again. Init receives a method in place of a lambda, which does the same work when the panel closes.

The log line at the top of DoSelectCard belongs to the same concern. Today each tap writes "isSharing False" or "isSharing True", and the reader has to know that the second means the tap was dropped. I want a message only when a tap is ignored, naming the card whose panel is still open. That remains an ordinary log entry rather than an error, because tapping a second card during sharing is expected behaviour. defaultCard is assigned just before _isSharing becomes true, so the message can rely on it.

In Start, the comment says that color and DefaultText must be at least as long as eCardsImage, but the loop trusts this and never checks. Take four images, three colors and four default texts. The loop runs i from 0 to 3, and at 3 the read of color is out of range and throws. Since Instantiate is the first thing in the body, an unfinished fourth tile is probably left behind, and whatever Start does after the loop is skipped.

With the new lines the shortest of the three lengths is 3, so three tiles are built and the loop ends normally. The log says "E-card setup is incomplete: 4 images, 3 colors and 4 default texts. Only the first 3 cards are shown." I prefer leaving the incomplete card out to inventing a white color or an empty text for it, because an invented value could pass unnoticed. Extra colors or texts remain harmless and unreported, since only a count below the number of images is a fault.

DoShare fails halfway when the caption is empty and no card was ever selected. It plays the sound, hides the input field, shows the text, and then reads DefaultText from a null defaultCard. The check has to stand before all of that, so that the input field is still there afterwards. In that case there is now an error message and an early return instead of a null reference exception, and the button sound is not played. A caller that shares will therefore carry on after DoShare returns, where today the exception would interrupt it; eCardsShare calls it with either the typed text or an empty string, and whether it does more afterwards still has to be checked.

A caption such as "Hi" without a selected card works today, because that branch never touches defaultCard. I keep it working by testing both conditions together, so only the combination that has nothing to show is refused. An empty caption with a selected card still shows that card's DefaultText. The comments on defaultCard and in the file header need to follow, since the first describes a requirement that is now enforced and the second says when the two flags are cleared.

Tests should pin down the recovery more than the wording. With garden type 3, BackToMenu should load nothing, and after the type is set to 0 a second call should load State_Simulation. With two images and one color, Start should finish with one tile. An Init that throws should let the exception through and still allow another card to be picked. DoShare with an empty string and no selection should leave the input field's active state alone, while "Hi" should still appear in UIShowText.

@@ -1,8 +1,9 @@
 /*
  * Runs the e-card screen. It builds one tile per card sprite, opens the share panel for a tapped
  * card, shows the chosen caption and leaves for the garden scene. _isSharing blocks picking
- * another card until the panel's close callback clears it. IsbackMenu makes leaving a one-time
- * action and also stops Escape handling.
+ * another card until the panel's close callback clears it, or until opening the panel fails.
+ * IsbackMenu makes leaving a one-time action and also stops Escape handling; it is released again
+ * when no scene could be loaded. Failures are logged and leave the screen usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,18 @@
     // Use this for initialization
     void Start ()
     {
-        // eCardsImage, color and DefaultText are read by the same index, so the other two must be
-        // at least as long as eCardsImage. Every generated tile is marked as having no mission.
-        for (int i = 0; i < eCardsImage.Length; i++)
+        // eCardsImage, color and DefaultText are read by the same index, so a card is complete only
+        // when all three have an entry for it. Incomplete cards are reported and left out. Every
+        // generated tile is marked as having no mission.
+        int cardCount = Mathf.Min(eCardsImage.Length, Mathf.Min(color.Length, DefaultText.Length));
+        if (cardCount < eCardsImage.Length)
+        {
+            Debug.LogError("E-card setup is incomplete: " + eCardsImage.Length + " images, "
+                + color.Length + " colors and " + DefaultText.Length + " default texts. Only the first "
+                + cardCount + " cards are shown.");
+        }
+
+        for (int i = 0; i < cardCount; i++)
         {
             var obj = Instantiate<GameObject>(Card.gameObject);
             obj.transform.SetParent(UIGridLayout.transform);
@@ -77,8 +87,6 @@
 
     public void DoSelectCard(eCardsTem card)
     {
-        Debug.Log("isSharing " + _isSharing.ToString());
-
         if (!_isSharing)
         {
             SoundController.Instance.playButtonSound();
@@ -104,15 +112,44 @@
             // empty.
             defaultCard = card;
             _isSharing = true;
-            cardShare.Init(card, () => {
-                Blur.enabled = false;
-                _isSharing = false;
-            });
-        }
+            try
+            {
+                cardShare.Init(card, EndSharing);
+            }
+            catch
+            {
+                // The panel may never call back after a failed start, so the lock is released here.
+                // The exception itself still goes on to the caller.
+                EndSharing();
+                Debug.LogError("Could not open the share panel for card \"" + card.DefaultText
+                    + "\". Cards can be picked again.");
+                throw;
+            }
+        }
+        else
+        {
+            Debug.Log("Card tap ignored: the share panel for card \"" + defaultCard.DefaultText
+                + "\" is still open.");
+        }
+    }
+
+    // Close callback of the share panel; also used when the panel fails to open.
+    private void EndSharing()
+    {
+        Blur.enabled = false;
+        _isSharing = false;
     }
 
     public void DoShare(string TextCaption)
     {
+        // An empty caption needs a selected card to take the text from. This is checked before the
+        // UI is switched, so the input field stays available.
+        if (string.IsNullOrEmpty(TextCaption) && defaultCard == null)
+        {
+            Debug.LogError("Cannot share an empty caption: no card is selected to take a default text from.");
+            return;
+        }
+
         SoundController.Instance.playButtonSound();
         UIInputField.gameObject.SetActive(false);
         UIShowText.gameObject.SetActive(true);
@@ -123,7 +160,7 @@
         }
         else
         {
-            // Requires an earlier DoSelectCard; until then defaultCard is null.
+            // defaultCard is set here; the check at the top refuses an empty caption without it.
             UIShowText.text = defaultCard.DefaultText;
         }
     }
@@ -136,8 +173,26 @@
             return;
         }
         IsbackMenu = true;
+        bool isLeaving = false;
+        try
+        {
+            isLeaving = LoadGardenScene();
+        }
+        finally
+        {
+            // Without a scene on its way the player stays here, so leaving must remain possible.
+            // This also runs when the load throws; the exception still reaches the caller.
+            IsbackMenu = isLeaving;
+        }
+    }
+
+    // Starts loading the garden scene. Returns false, after reporting it, when the garden type has
+    // no scene.
+    private bool LoadGardenScene()
+    {
+        var gardenTypeId = PlayerData.Current.GardenTypeId;
         // Garden types 0, 1 and 2 pick the scene to return to; any other value loads no scene.
-        switch(PlayerData.Current.GardenTypeId)
+        switch(gardenTypeId)
         {
             case 0:
                 NewLoadingScreenBehaviour.Instance.LoadScene("State_Simulation",50);
@@ -148,6 +203,11 @@
             case 2:
                 NewLoadingScreenBehaviour.Instance.LoadScene("State_Simulation_WonderLand", 65);
                 break;
-        }
+            default:
+                Debug.LogError("Cannot leave the e-card screen: no scene is known for garden type "
+                    + gardenTypeId + ". Expected 0, 1 or 2.");
+                return false;
+        }
+        return true;
     }
 }
